Every column of the tree view is always sorted ascending on the same key, and nothing can change that. A screen that needs the newest or largest entries first cannot get them. Neither can one whose nodes already hold their children in a meaningful order and want that order kept. The control should let its owner choose ascending, descending or no sorting at all. A new choice should take effect at once in the columns already on screen, not only in columns opened later. The current ascending behaviour stays the default, so existing screens look exactly as they do today.

Today the only place a column gets an order is in `_Ajouter_Elément_de_l_arbre`. After the column's `itemsList` is bound to the node's children, one `SortDescription` is added to `Items.SortDescriptions`. Its property name comes from `StringResources.ResolveString(916789926)` and its direction is the literal `ListSortDirection.Ascending`. A comment there notes that the sort applies to the view of the list and not to the node's own collection. Nothing else in the class touches sorting. `RefreshColumns` only calls `Items.Refresh()` on each column, and that re-sorts with whatever descriptions are already there.

So the order is fixed at construction time and fixed in direction. A subclass such as the file tree derived from this control inherits the behaviour. It has no hook to change it short of reaching into each column from the selection callback and rewriting the descriptions itself. The gap is real and belongs to this control's own job, which is presenting a node's children column by column.

I want a per-control sort direction, held next to `Racine_à_afficher` as a nullable `ListSortDirection` and initialised to `Ascending`. A null value means "no sort": the column then shows the children in the order of the node's collection. Defaulting to `Ascending` keeps every present caller unchanged. The derived file tree constructs the control and never touches the new state, so it keeps its ascending columns.

For the public surface I follow the pattern the class already uses for its one piece of state. `GetSelectedNode` and `SetSelectedNode` are plain methods rather than a property, so I add `GetSortDirection` and `SetSortDirection` the same way. The setter returns early when the value is unchanged, mirroring the "same root does nothing" check in `SetSelectedNode`. Otherwise it stores the value and walks the columns with the same `for` loop and `is ColonneArbre Colonne` pattern that `RefreshColumns` and `_Index_dans_StackPanelObservable_Colonnes` use. For each column it reapplies the sort.

The applying itself goes into one private helper, `_Appliquer_Tri`, used both by the setter and by `_Ajouter_Elément_de_l_arbre`. That way a new column and a re-sorted existing column cannot drift apart. The call site in `_Ajouter_Elément_de_l_arbre` then replaces the inline `SortDescriptions.Add`, and I extend the comment above it so it says the direction follows the chosen setting.

One alternative the code suggests is simply calling `SortDescriptions.Clear()` and adding a fresh description. I avoid that. The selection callback is invoked with each new `ListBox` right after the sort is set up, so an owner may well add secondary sort descriptions or other view tweaks there, and a blanket clear would silently wipe them when the direction changes. The helper therefore removes only descriptions whose `PropertyName` equals the resolved key, scanning backwards so `RemoveAt` does not skip entries. When a direction is set, it inserts the new description at index 0. Index 0 matters: today the control's description is added before the callback runs, so it is the primary key, and inserting at the front keeps it primary even when an owner appended tie-breakers afterwards.

Another alternative is rebuilding the columns through `SetSelectedNode`. That would lose the user's drill-down path, because all columns are cleared and only the root's children come back. Changing `SortDescriptions` on the live `ItemCollection` re-sorts the view in place and keeps the columns, their bindings and their `SelectionChanged` subscriptions intact. `RefreshColumns` is not needed after a direction change, since modifying the descriptions already refreshes the view.

Edge cases. With no columns shown yet, for example before any root is set, the loop in the setter runs zero times and the value simply waits for the next column. Setting the same value twice is a no-op. Switching to null removes the control's description and adds nothing. An owner's other descriptions stay, so "no sort" means "no sort from this control", which the helper's remark states. Switching from null back to a direction inserts the description at the front again.

Selection survives the re-sort. WPF keeps `SelectedItem` when the view reorders and does not raise `SelectionChanged` for a pure reorder, so `ListBox_Arbre_SelectionChanged` does not trim columns to the right. If some reorder did raise it, the handler would find the same selected source and index and rebuild the same child column. The visible result would lose any columns beyond that child column, at the cost of a rebuild. The resolved property name is read once per call into a local and used for both the match and the new description, so the two always agree.

An example with a node whose children have sort-key values "b", "a", "c" in that collection order. Under the present lines the new column shows a, b, c, and nothing can alter it. Under the new lines with the default, it still shows a, b, c, because the helper inserts one ascending description into an empty collection, the same state the old `Add` produced. After `SetSortDirection(ListSortDirection.Descending)`, that column and every other open column re-sort in place, and this one shows c, b, a. After `SetSortDirection(null)` it shows b, a, c, the collection's own order.

A second example concerns owner additions. Suppose the callback appended a second description on another property to break ties, leaving the collection as [key ascending, other]. A switch to descending leaves [key descending, other]: the control's entry is replaced and kept in front, and the owner's tie-breaker is still in place. A blanket clear would have left only [key descending].

No other file needs to change. `SelectionCallbackHandler`, `GetSelectedNode`, `SetSelectedNode` and `RefreshColumns` keep their signatures and behaviour, and `ListSortDirection` and `SortDescriptionCollection` live in `System.ComponentModel`, which the file already imports. A test should pin down several things. A freshly added column carries exactly one description, ascending on the resolved key, as before. `SetSortDirection` updates every open column without changing the number of columns. Null removes the control's description but keeps a foreign one added through the callback. Re-enabling a direction puts the control's description back at index 0.

@@ -16,6 +16,8 @@
         /// </summary>
         public ListBoxChangedHandler? SelectionCallbackHandler;
         private IDisplayItem? Racine_à_afficher = null;
+        // Sens du tri des colonnes ; null conserve l’ordre de la collection de chaque nœud.
+        private ListSortDirection? Sens_du_tri = ListSortDirection.Ascending;
 
         // Utiliser InitializeComponent
         public ArbreEnColonnes()
@@ -48,6 +50,36 @@
                 // column.
                 columnPanel.GetColumns().Clear();
                 _Ajouter_Elément_de_l_arbre(Racine_à_afficher);
+            }
+        }
+
+        /// <summary>
+        /// Fournir le sens du tri appliqué aux éléments de chaque colonne.
+        /// </summary>
+        /// <returns><c>null</c> lorsque les éléments gardent l’ordre de leur collection</returns>
+        /// <remarks>Vaut <c>Ascending</c> par défaut.</remarks>
+        public ListSortDirection? GetSortDirection()
+        {
+            return Sens_du_tri;
+        }
+
+        /// <summary>
+        /// Modifier le sens du tri et l’appliquer aux colonnes déjà affichées.
+        /// </summary>
+        /// <param name="value"><c>null</c> pour afficher les éléments dans l’ordre de leur collection</param>
+        /// <remarks>Les colonnes ne sont pas reconstruites : la sélection en cours est conservée.</remarks>
+        public void SetSortDirection(ListSortDirection? value)
+        {
+            if ((Sens_du_tri == value))
+            { return; }
+
+            Sens_du_tri = value;
+            for (int i = 0, loopTo = columnPanel.GetColumns().Count - 1; i <= loopTo; i++)
+            {
+                if (columnPanel.GetColumns()[i] is ColonneArbre Colonne)
+                {
+                    _Appliquer_Tri(Colonne.itemsList);
+                }
             }
         }
 
@@ -108,8 +140,9 @@
             }
 
             Colonne.itemsList.ItemsSource = Nouvel_élément.GetChildren();
-            // The sort applies to the view of the list, not to the node's own collection.
-            Colonne.itemsList.Items.SortDescriptions.Add(new SortDescription(StringResources.ResolveString(916789926), ListSortDirection.Ascending));
+            // The sort applies to the view of the list, not to the node's own collection, and
+            // follows the direction chosen with SetSortDirection.
+            _Appliquer_Tri(Colonne.itemsList);
             int Index = columnPanel.GetColumns().AddReturningIndex(Colonne);
             // Subscribed after the column is added, so the column index lookup can find this list
             // when the event fires.
@@ -125,6 +158,31 @@
 
 
         /// <summary>
+        /// Appliquer le sens de tri courant à la vue d’une liste de colonne
+        /// </summary>
+        /// <param name="Liste"></param>
+        /// <remarks>Seule la description de tri posée par ce contrôle est remplacée ; les autres restent.</remarks>
+        private void _Appliquer_Tri(ListBox Liste)
+        {
+            string Propriété = StringResources.ResolveString(916789926);
+            SortDescriptionCollection Tris = Liste.Items.SortDescriptions;
+            for (int i = Tris.Count - 1; i >= 0; i--)
+            {
+                if (Tris[i].PropertyName == Propriété)
+                {
+                    Tris.RemoveAt(i);
+                }
+            }
+
+            // Sans sens de tri, la colonne garde l’ordre de la collection du nœud.
+            if (Sens_du_tri.HasValue)
+            {
+                // En tête, pour rester le critère principal devant d’éventuels tris ajoutés ensuite.
+                Tris.Insert(0, new SortDescription(Propriété, Sens_du_tri.Value));
+            }
+        }
+
+        /// <summary>
         /// Retourner l’index correspondant dans <c>cette colonne</c>
         /// </summary>
         /// <param name="Liste"></param>
